When OK in the vendor dialog is refused for an invalid manufacturer ID, or the user chooses to go back to incomplete data, nothing leads them to the field at fault. Put the cursor in the first failing box, its text selected, so it can be corrected straight away.

Both early exits in the OK handler simply return. With invalidManId set, the user gets an error box and then the form again. With incompleteData set, any answer but MBButton.No does the same. Neither path touches the focus, so after a mouse click it probably still rests on the OK button and the user has to find the right box alone.

I want each exit to select the box it is about before returning. For the manufacturer ID that is always txtBoxManID. For the question, incompleteData is one flag fed by the vendor number and the client number, so it does not say which of them failed. I could record the box while validating, but the InputValidation on the Tag still holds LastValidationMsg at this point. Reading it for txtBoxVendorNo is enough: if that message is empty, the client number must be what failed. If a third box ever feeds the flag, this choice has to grow with it, so the comment states the assumption.

A small helper does the focusing for both exits. I use Select rather than Focus, because it sets the form's active control and so does not depend on the window already being active again after the message box. SelectAll then lets typing replace the bad text. VendorsMask opens the dialog with null as well as with an existing entry; in the second case the ID box is probably locked, but a read-only text box can still be selected, so the call is harmless there.

Take a vendor number that fails, a client number that passes and the answer Yes: today the handler returns with the focus unmoved, and afterwards txtBoxVendorNo is active. With only the client number failing, txtBoxClientNo is active, and with both failing the vendor number comes first. Answering No still goes on to store the data. A test should pin down those three choices, the invalid ID case, and that No moves no focus.

@@ -156,6 +156,7 @@
             {
                 msg = global::RenraDex.Properties.Resources.VendorInputDlg_ErrMsgValidManIdReqired;
                 PrirolioMsgBox.Error(m_serverapp, msg);
+                iSelectInput(txtBoxManID);
                 return;
             }
             /////
@@ -164,8 +165,15 @@
                 msg = global::RenraDex.Properties.Resources.VendorInputDlg_QuestGoBackToIncompleteData;
                 btnValue = PrirolioMsgBox.Warning_YesNo(m_serverapp, msg, true, true);
                 // Only No proceeds with incomplete data; any other answer returns to the
-                // form.
-                if (btnValue != MBButton.No) return;
+                // form, with the first failed box selected.
+                if (btnValue != MBButton.No)
+                {
+                    // Only vendor and client number set incompleteData, so if the vendor number
+                    // passed, the client number failed.
+                    iv = txtBoxVendorNo.Tag as InputValidation;
+                    iSelectInput(string.IsNullOrEmpty(iv.LastValidationMsg) ? txtBoxClientNo : txtBoxVendorNo);
+                    return;
+                }
             }
             /////
             if (m_ventry == null)
@@ -185,6 +193,15 @@
             // ResultingVendor because it is held in a field.
             this.DialogResult = DialogResult.OK;
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the box the active control and selects its text, so that typing replaces it.
+        /// </summary>
+        private void iSelectInput(TextBox p_txtbox)
+        {
+            p_txtbox.Select();
+            p_txtbox.SelectAll();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
